Once the Backup Restore form closes, the job forgets where it was. LastLocation is described as the place where the form was last closed, yet it then returns StartLocation, and starting the job never records that either, so the answer is the empty point unless someone assigned one. The Jobs menu relies on these positions for reselection.

After closing, LastLocation should give the form's final position, whichever way it was closed. StartLocation should give the position of the last successful start. A failed start should change neither, and a StartLocation assigned after closing should still be what LastLocation returns.

LastLocation carries a summary that promises the location of the form the last time Backup Restore was closed. The getter does something else. While a form is held it returns that form's ActualLocation, and once the reference is null it returns StartLocation. The one moment the summary speaks of, after a close, is the moment when the value is not the closing position.

The cause sits in QuitJob. It disposes the form and clears the reference without asking the form where it is. The position lives only on that form, so it goes with it. No later reader can recover it, and the getter has nothing better than StartLocation to offer.

StartLocation is weak in its own right. Its summary says it is the location of the form when started, but only its public setter ever writes the backing field. StartJob receives the point as pos and hands it to the form without keeping it. A caller who starts the job and never assigns the property reads the default Point, which is 0,0.

Take a job whose StartLocation has never been assigned. It is started at 100,80, the user drags the form to 340,220 and closes it. Under the present lines LastLocation gives 340,220 while the form is open and 0,0 straight after the close, and StartLocation gives 0,0 throughout. Under the new lines StartLocation gives 100,80 from the start onwards, and LastLocation gives 340,220 both before and after the close.

The position has to be read at the last point where the form is still whole, which is in QuitJob just before Dispose. Both ways of ending the job meet there: BackupRestoreFormClosed calls QuitJob when the user closes the window, and PortalKeeper calls QuitJob directly. Reading it in the Closed handler alone would miss the direct call, because disposing a Windows Forms form does not normally raise Closed.

A tempting shortcut is to write the closing position into the start location field, since the getter already falls back to it. That would mend LastLocation and break StartLocation, which would then report where the form ended instead of where it began. The two properties have different meanings, so the closing position needs its own field.

That field also needs a way to say that nothing has been remembered yet. Point.Empty cannot do that, because 0,0 is a legitimate place for a window in the top left corner of the screen. A nullable Point keeps the two cases apart. With no value, LastLocation falls back to StartLocation exactly as it does now, so a job that has never been opened answers as before.

StartLocation has a public setter, and today a value assigned after a close is what LastLocation returns. I want to keep that. An assignment made after the close is newer information than the remembered position, so the setter drops the remembered value. For example, after a close at 340,220, assigning 50,60 makes LastLocation return 50,60, the same as under the present lines. While a form is open the drop does no harm, because the getter asks the form first and the next close records a fresh position.

StartJob can then go through the property instead of the field. A successful start is a new start position like any other, and one rule covers both. The consequence is that a StartLocation assigned before a start is replaced by the point passed to StartJob. This is a visible difference, but it is what the summary already claims. Any caller that deliberately assigns a different point before starting still has to be checked for, though I think that is unlikely.

Where that assignment sits matters. It belongs after the load failure branch that returns 0, next to the event registrations. If the form fails to load, nothing was shown, and neither location should move. With a previous close at 340,220 and a failed start at 10,10, LastLocation stays 340,220. Being inside the branch that creates the form, it is also skipped when an open form is only brought forward, which is right because pos does not move that form.

In QuitJob I also change the order, so that the reference is cleared before Dispose runs. I take a local for the form, read ActualLocation, clear the field, then dispose. Should disposing ever lead back into BackupRestoreFormClosed, the nested QuitJob finds null and does nothing. In the present order it would come back to a form in the middle of disposal, and with the new read it could overwrite a good position with a poor one. IsActive consequently turns false slightly earlier, just before disposal instead of just after.

ActualLocation belongs to the form class, and I rely on it being readable during the Closed event. The window should still exist then, since Windows Forms raises Closed before it disposes a modeless form, and the getter already reads the same property on an open form. What it reports for a minimised window still has to be checked. Whatever it says is what LastLocation gives today just before the close, so remembering it is at least consistent.

The comments need attention too. The one in the getter that describes falling back to StartLocation after QuitJob becomes false, and the summaries of StartLocation, StartJob and QuitJob should say what is now recorded and when. PortalKeeper passes a location to StartJob and returns LastLocation, and both keep their signatures, so nothing there needs to change to compile. Whether it reads LastLocation after a close as well as during an open form still has to be checked.

A test should start the job at a known point and check that StartLocation equals it, then note LastLocation while the form is open, call QuitJob, and check that LastLocation is unchanged and IsActive is false. A second QuitJob should leave the value alone. Another case should assign StartLocation after the close and expect LastLocation to follow it, and one on a fresh job should expect LastLocation to equal StartLocation. Closing through the form itself deserves its own case if the tests can reach the window, since that is the path a user takes.

@@ -19,6 +19,11 @@
 
         private BackupRestoreForm _backupRestoreForm;
         private Point _startLocation;
+
+        // Where the form was when it was last closed. Null until a form has been closed, and again
+        // once a newer start location is known. Point.Empty is a valid position, so it cannot be
+        // used to mean "none".
+        private Point? _lastLocation;
 
         public BackupRestoreJob(ref Form parent) : base(ref parent)
         {
@@ -43,7 +48,9 @@
         }
 
         /// <summary>
-        /// Location of form when started - used to adjust Jobs menu
+        /// Location of form when started - used to adjust Jobs menu.
+        /// StartJob records it for each new form. It can also be assigned directly, and LastLocation
+        /// then follows the assigned value until the next form is opened.
         /// </summary>
         public Point StartLocation
         {
@@ -54,31 +61,40 @@
             set
             {
                 _startLocation = value;
+
+                // The new start location is more recent than the place the form was closed at.
+                _lastLocation = null;
             }
         }
 
         /// <summary>
-        /// Location of form the last time Backup Restore was closed - used to adjust Jobs menu for reselection
+        /// Location of form the last time Backup Restore was closed - used to adjust Jobs menu for reselection.
+        /// While the form is open this is its current position.
         /// </summary>
         public Point LastLocation
         {
             get
             {
-                // While the form is open this is its current position. After QuitJob it falls back
-                // to StartLocation.
+                // An open form knows its own position best.
                 if (_backupRestoreForm != null)
                 {
                     return _backupRestoreForm.ActualLocation;
                 }
-                else
+
+                // After QuitJob this is the position the form had when it was closed.
+                if (_lastLocation.HasValue)
                 {
-                    return StartLocation;
+                    return _lastLocation.Value;
                 }
+
+                // No form has been closed since the start location was set.
+                return StartLocation;
             }
         }
 
         /// <summary>
-        /// Start Backup Restore and register for form closed event
+        /// Start Backup Restore and register for form closed event.
+        /// A newly opened form also sets StartLocation to the given position.
         /// </summary>
         /// <returns></returns>
         public override int StartJob(Point pos)
@@ -97,6 +113,10 @@
                     _backupRestoreForm = null;
                     return 0;
                 }
+
+                // Recorded only for a form that loaded, so a failed start leaves both StartLocation
+                // and LastLocation as they were.
+                StartLocation = pos;
 
                 _backupRestoreForm._portals.PanelImageItemClick += PortalClicked;
                 _backupRestoreForm.Closed += BackupRestoreFormClosed;
@@ -117,21 +137,29 @@
         /// <param name="e"></param>
         private void BackupRestoreFormClosed(object sender, EventArgs e)
         {
-            // However the form is closed, it is disposed and the reference cleared, so IsActive
-            // becomes false.
+            // However the form is closed, its position is kept for LastLocation, it is disposed and
+            // the reference cleared, so IsActive becomes false.
             QuitJob();
         }
 
         /// <summary>
-        /// End Backup Restore
+        /// End Backup Restore and remember where the form was for LastLocation
         /// </summary>
         public override void QuitJob()
         {
-            // Repeated calls do nothing once the reference is null.
+            // Repeated calls do nothing once the reference is null, so the position kept by the
+            // first call stays.
             if (_backupRestoreForm != null)
             {
-                _backupRestoreForm.Dispose();
+                BackupRestoreForm closingForm = _backupRestoreForm;
+
+                // The position goes with the form, so it has to be read before Dispose.
+                _lastLocation = closingForm.ActualLocation;
+
+                // Cleared before Dispose, so that a Closed event raised while disposing finds
+                // nothing left to do and cannot overwrite the position.
                 _backupRestoreForm = null;
+                closingForm.Dispose();
             }
         }
 
